Building the migration groups for a sheet cannot be cancelled. For every new piece ID it asks the running servers for the workspace, project and piece list, which can take a while on a large sheet. Migrate already accepts a cancellation token, but this step does not. Callers should be able to cancel the grouping, and a cancelled call should fail clearly rather than return a partial list. The existing call without a token must keep working exactly as it does today.

CalcGroupsToMigrate walks the PW formula cells and then the snapshots. The first time it sees a piece ID, it calls CalcContextData. That method awaits FindDataSourceFromCell, which re-queries the current servers, and then awaits three more data source calls: GetWorkspace, GetProject and GetPiecesBase. All of this runs to the end once started, because neither method takes a token. Migrate, right next to it, already accepts a CancellationToken. A user who cancels while the groups are still being computed therefore has to wait for every server round trip to finish.

I keep the existing one-argument method. It is probably what the interface declares, and MigrationRemoveOldPieceId2022 builds this class through the one-argument constructor and most likely calls it that way. It becomes a plain delegating method that passes CancellationToken.None, so its result does not change. The real work moves to an overload that takes a token. I add an overload rather than an optional parameter. An optional parameter would change the signature, and the class would no longer implement the interface method.

I also have to decide how cancellation ends the call. Migrate returns quietly on cancellation, but it returns nothing. A grouping that returned early would hand back a list with some pieces missing, and a caller could not tell that list apart from a complete one. Throwing OperationCanceledException through token.ThrowIfCancellationRequested() is the honest result. The checks go inside CalcContextData: one before the server query and one right after it. Since every new group passes through that method, cancellation is noticed before each expensive lookup, and the two loops only need to pass the token along. Cells that join an existing group cost no server call, so they need no check.

There is one edge case. If the token is cancelled while FindDataSourceFromCell is running and no server matches, the call now throws OperationCanceledException instead of the "is not opened" exception, because the check comes before the null test. That is deliberate, since the caller asked to stop. With an uncancelled token the throw order and the texts stay as they are.

Take a sheet with formulas on pieces A and B and a snapshot on piece C. Today the call makes three CalcContextData calls, and each one queries the servers four times, whatever the caller wants. With the new overload and a token that is cancelled while group A is loading, the check after the lookup or the one at the start of group B throws, and no list comes back. With CancellationToken.None the same three groups come back in the same order as now. A test should pin down both cases: a token cancelled up front throws before RoutingTable.StartCurrentServersAsync is ever called, and the one-argument method still returns the same groups.

@@ -75,7 +75,16 @@
         }
 
 
-        public async Task<List<GroupToMigrateOldId>> CalcGroupsToMigrate(IReportSheet sheet)
+        public Task<List<GroupToMigrateOldId>> CalcGroupsToMigrate(IReportSheet sheet)
+        {
+            return CalcGroupsToMigrate(sheet, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same grouping, but checks the token before each group's server lookups. A cancelled
+        /// call throws OperationCanceledException instead of returning a partial list.
+        /// </summary>
+        public async Task<List<GroupToMigrateOldId>> CalcGroupsToMigrate(IReportSheet sheet, CancellationToken token)
         {
             var groupsMap = new Dictionary<string, GroupToMigrateOldId>();
             var cellsToMigrate = FindPWFormulasToMigrate(sheet);
@@ -89,7 +98,7 @@
                 if (!groupsMap.ContainsKey(pieceId))
                 {
                     var group = new GroupToMigrateOldId();
-                    group = await CalcContextData(group, sheet, migrationCell.WorkspaceIdOrName, migrationCell.ProjectIdOrName);
+                    group = await CalcContextData(group, sheet, migrationCell.WorkspaceIdOrName, migrationCell.ProjectIdOrName, token);
                     group.PieceIdGroup = pieceId;
                     group.FirstMatch = CreateFirstMatchinData(sheet, migrationCell.Cell);
                     groupsMap.Add(pieceId, group);
@@ -106,7 +115,7 @@
                 if (!groupsMap.ContainsKey(pieceId))
                 {
                     var group = new GroupToMigrateOldId();
-                    group = await CalcContextData(group, sheet, snap.Context.WorkspaceIdOrName, snap.Context.ProjectIdOrName);
+                    group = await CalcContextData(group, sheet, snap.Context.WorkspaceIdOrName, snap.Context.ProjectIdOrName, token);
                     group.PieceIdGroup = pieceId;
                     groupsMap.Add(pieceId, group);
                 }
@@ -208,11 +217,16 @@
             return ReportWorkbook.Sheets.FirstOrDefault(x => x.Id.Equals(sheetId)).GetSnapPreview(snapId);
         }
 
-        private async Task<GroupToMigrateOldId> CalcContextData(GroupToMigrateOldId group, IReportSheet sheet, string workspaceIdOrName, string projectIdOrName)
-        {
+        private async Task<GroupToMigrateOldId> CalcContextData(GroupToMigrateOldId group, IReportSheet sheet, string workspaceIdOrName, string projectIdOrName, CancellationToken token)
+        {
+            // Checked before and after the server query, so a cancelled grouping stops at the
+            // next lookup instead of finishing every group.
+            token.ThrowIfCancellationRequested();
+
             // Throws when no running server matches the workspace and project, which stops the
             // whole grouping.
             DataSourceData server = await FindDataSourceFromCell(workspaceIdOrName, projectIdOrName);
+            token.ThrowIfCancellationRequested();
 
             if (server == null)
             {
